Code that assembles this high-pass filter can get the subroutine's text, but has no direct way to learn which other routines that text calls. Expose the distinct names of the called routines, in first-call order, so an assembler can check that each one is supplied. Existing members must behave as they do now.

The body hands work to other routines through listing lines such as CALL_SR FF_SIGMA300_8_24_WORD_COPY;, but the dependency exists only as text inside the list that Code returns. The coefficient calculation code constructs this class and passes its name, text and two instruction counts to Subroutine, so it receives nothing that states which routines must accompany the listing. A missing one would probably surface only when the DSP text is assembled.

I want a read-only accessor beside Code that derives the names from the listing itself. A second, handwritten list of names would be simpler to read back, but it would have to be kept in step with the body by hand and could drift as soon as a call is added. Reading the CALL_SR lines keeps one source of truth. The price is a dependence on how those lines are written, so a short comment beside the first such call in the constructor should say that the statement has to start its string and end in a semicolon.

For the string CALL_SR FF_SIGMA300_8_24_WORD_COPY; a caller today gets just that string among the others in Code, and has to take it apart. With the accessor, the same string yields FF_SIGMA300_8_24_WORD_COPY, with the prefix and the semicolon gone. A line such as MR0 = 0; does not begin with the prefix and contributes nothing. A routine called several times appears once, at the position of its first call.

The result is a new ArrayList on every read, so a caller that sorts or trims it does not disturb the listing, which Code hands out directly. Code itself still returns the same list, and UniqueID is untouched. A test should pin the stripped form of the name, the absence of duplicates, the first-call order, and that changing the returned list leaves Code as it was.

@@ -104,6 +104,8 @@
 			code.Add("MR0 = 0;");
 			code.Add("MX0 = REG_IO_L_IN0;");
 			code.Add("MY0 = REG_IO_R_IN0;");
+			// CalledSubroutines reads the routine names out of the CALL_SR lines, so each call
+			// must start its own string and end in a semicolon.
 			code.Add("CALL_SR FF_SIGMA300_8_24_WORD_COPY;");
 			code.Add("MR0 = 0;");
 			code.Add("MX1 = 0;");
@@ -189,6 +191,25 @@
 			get	{ return code; }
 		}
 
+		//names of the routines the code calls, each listed once in the order of its first call.
+		public ArrayList CalledSubroutines
+		{
+			get
+			{
+				const string prefix = "CALL_SR ";
+				ArrayList called = new ArrayList();
+				foreach (string line in code)
+				{
+					if (!line.StartsWith(prefix))
+						continue;
+					string target = line.Substring(prefix.Length).TrimEnd(';');
+					if (!called.Contains(target))
+						called.Add(target);
+				}
+				return called;
+			}
+		}
+
 		//we use a GUID to tag the subroutines so N copies of them never appear in the code.
 		public Guid UniqueID
 		{
